Pulling event data always asks the historian for five-minute averages and refuses any event longer than 60 days, so a season-long event cannot be loaded and a short one cannot be examined in finer detail. Let a caller choose the averaging interval in minutes (1, 5, 10, 15, 30 or 60), with the longest range growing or shrinking in proportion, and let it ask which interval suits an event. Refuse other intervals with a message. A pull at a chosen interval should replace a sensor's earlier rows, not mix with them. Pulls that choose nothing must behave exactly as today.

PullEventData has one resolution baked into it. The request carries resolutionValue=5 with resolutionUnit=m, and the range check compares the event's length with TimeSpan.FromDays(60). Neither can be influenced by the caller, whose only argument is the event item. An event of 90 days is therefore turned away with a message and a false result, however coarse an average the user would accept.

The two numbers belong together. Sixty days of five-minute averages is 17,280 points per sensor, which at 1000 per page means 18 pages with data and a 19th empty one that ends the loop. The limit is probably there to bound that work, since a longer range is refused before any request goes out. If so, the thing worth keeping constant is the number of points, and the number of days should follow the interval.

That gives a simple rule. Sixty days at five minutes is 12 days for each minute of interval, and 12 days is 17,280 minutes. One minute allows 12 days, fifteen allow 180 and sixty allow 720, and each of these full ranges comes to the same 17,280 points. The paging loop never has to go further than it already may, so I can leave its page size and its stopping rule alone.

Simply raising the 60-day constant would be the shorter route, but it makes every long pull heavier at five-minute detail and does nothing for someone who wants one-minute data around a short storm. Picking a coarser interval silently when the event is too long is also tempting. I reject that because a caller that gets a refusal today would suddenly get averages of another kind without having asked for them.

So the interval becomes an optional second argument, a nullable int that defaults to null. The event manager's view model awaits PullEventData with just the event, and that call still compiles and means the same. Null resolves to five, the limit resolves to 60 days, and the message formats TotalDays of that span, which prints as 60, so even the wording is unchanged for such a caller.

I use null and not a plain default of 5 because there is a second difference to express. The insert is INSERT OR REPLACE, which only overwrites a row for the same sensor and timestamp. Suppose a sensor has five-minute averages of 2, 4 and 6 stored at 12:00, 12:05 and 12:10, and a fifteen-minute pull returns 4 at 12:00. Changing only the request would leave 4, 4 and 6 in the table, a series that mixes two kinds of average with nothing to tell them apart.

A pull that names an interval therefore clears the sensor's rows first, and the example ends with the single value 4 at 12:00. The DELETE goes at the front of the same query list as the inserts, with its own parameter set at the same index, because ExecuteWithTransaction receives the two lists side by side. Both land in one transaction, so a failure while saving should leave the sensor's old rows in place instead of an empty series.

A pull without an interval keeps merging as it does now. Clearing there as well would be tidier, but it would change what existing callers get: rows that the historian no longer returns, or that lie outside a shortened event, survive a repeat pull today. The cost is that a one-minute pull followed by a default one still leaves one-minute rows in between. Passing 5 explicitly avoids that, and the method's summary states the distinction.

I skip the DELETE when a sensor returns no averages at all. An empty first page looks the same as a response without the expected array, and wiping stored data on that evidence would be harsh. Such a sensor keeps its earlier series, which is still consistent in itself. A response that goes wrong on a later page would still replace a full series with a shorter one; whether the HTTP helper throws in that case or hands back something empty has to be checked.

The accepted values are 1, 5, 10, 15, 30 and 60. Each divides the hour evenly, so the averages should line up with clock times, and a fixed list also keeps out zero and negative numbers, which would otherwise produce a meaningless limit. A value such as 7 gets a message naming the accepted ones and a false result, in the same manner as the range refusal. The existing request already sends the value and the unit separately, so the historian probably takes these numbers, but that needs confirming against the real service, 60 with unit m in particular.

Callers also need a way to pick a value without copying the arithmetic. SuggestPullInterval walks the same list, finest first, and returns the first interval of at least five minutes whose limit covers the event. It starts at five so that an ordinary event gets today's detail and not a heavier one-minute pull. An event longer than 720 days fits nothing and yields 0, which PullEventData would then refuse as an unsupported interval.

Take an event of exactly 90 days. At present it exceeds 60 days, so the message appears and the method returns false. Afterwards the same call without an interval does the same, while SuggestPullInterval gives 10, since 120 days is the first limit that covers it. Passing 15 is also accepted because 90 is below 180: the request carries resolutionValue=15, and a complete series has 8,640 points, which fills nine pages and leaves the tenth empty.

At the other end, a ten-day event can be pulled at one minute, giving 14,400 points, whereas a 13-day event at one minute is refused with a message that says 12 days. The comparison stays a strict greater-than, so a range exactly at the limit is still allowed at every interval. SuggestPullInterval uses less-than-or-equal against the same helper, so the two agree on the boundary: 60 days suggests 5, and one second more suggests 10.

Tests should pin down those boundaries in SuggestPullInterval, including 720 days giving 60 and anything longer giving 0. For the pull itself, with a stand-in for the historian, I would check that an omitted interval still requests 5 and leaves unrelated rows alone, that 15 over stored five-minute rows leaves only the new ones, that a sensor with an empty answer keeps its rows, and that 7 is refused before any request. The comments that describe five-minute paging and the absence of fields in the class need to be brought into line as well.

@@ -4,7 +4,8 @@
  * active entry in metadata.sqlite under the project's .OUT\Info360\SCADAEvent folder, or falls
  * back to events.sqlite there, and it creates the file and the scada_event table when they are
  * missing. Create, update and delete keep the event row and its table in step. PullEventData fills
- * the table from the historian's aggregates API, and LoadEventData reads it back per sensor. The
+ * the table from the historian's aggregates API, as five-minute averages unless the caller names
+ * another interval, and LoadEventData reads it back per sensor. The
  * active event's name is kept in the data bag under "SCADA Options", and the edit dialog reports
  * changes back through ParseEventInfo.
  */
@@ -33,11 +34,22 @@
 namespace ZentaRio.HaLiveDataSrv.Services.SCADAEvent
 {
     /// <summary>
-    /// Has no fields. All state lives in the SQLite files and the data bag, so every method
-    /// resolves the database path again on each call.
+    /// Has no instance fields, only the fixed pull settings below. All state lives in the SQLite
+    /// files and the data bag, so every method that uses the files resolves the database path
+    /// again on each call.
     /// </summary>
     public class CHaSCADAEventSrv
     {
+        // Averaging interval of a pull that does not name one.
+        private const int DefaultPullIntervalMinutes = 5;
+
+        // Longest event range, in days, for each minute of averaging interval. 12 days are 17,280
+        // minutes, so a sensor never has more than 17,280 averages, whatever the interval.
+        private const int MaxPullDaysPerIntervalMinute = 12;
+
+        // Intervals that a pull accepts, in minutes, finest first. Each divides the hour evenly.
+        private static readonly int[] PullIntervals = { 1, 5, 10, 15, 30, 60 };
+
         /// <summary>
         /// Creates the event's data table first, then inserts its scada_event row. Returns the name
         /// on success, or an empty string after showing a message. A name already in scada_event
@@ -254,12 +266,37 @@
         }
 
         /// <summary>
+        /// Returns the finest interval, in minutes, that PullEventData accepts for the event's
+        /// range. It never goes below the default of five minutes, and it returns 0 when the event
+        /// is too long for every interval.
+        /// </summary>
+        public int SuggestPullInterval(CHaSCADAEventItem eventItem)
+        {
+            TimeSpan range = eventItem.EndTime - eventItem.StartTime;
+            // The list is ordered finest first, so the first match keeps the most detail.
+            return PullIntervals.FirstOrDefault(i => i >= DefaultPullIntervalMinutes && range <= GetMaxPullRange(i));
+        }
+
+        /// <summary>
+        /// Longest event range that may be pulled at the interval, for example 60 days at five
+        /// minutes and 180 days at fifteen.
+        /// </summary>
+        private static TimeSpan GetMaxPullRange(int intervalMinutes)
+        {
+            return TimeSpan.FromDays(MaxPullDaysPerIntervalMinute * intervalMinutes);
+        }
+
+        /// <summary>
+        /// Pulls averages over intervalMinutes, or over five minutes when it is null. A named
+        /// interval replaces the stored rows of each sensor that returns data, while null merges
+        /// the new rows into the stored ones.
         /// Returns false without pulling when the service is missing, the user is not logged in,
-        /// there is no connection info, or the range is longer than 60 days. On success it writes
-        /// rows for each sensor, stamps retrieval_time and returns true. Other errors are shown and
-        /// then rethrown to the awaiting caller.
-        /// </summary>
-        public async Task<bool> PullEventData(CHaSCADAEventItem eventItem)
+        /// there is no connection info, the interval is not an accepted one, or the range is longer
+        /// than the interval allows. On success it writes rows for each sensor, stamps
+        /// retrieval_time and returns true. Other errors are shown and then rethrown to the
+        /// awaiting caller.
+        /// </summary>
+        public async Task<bool> PullEventData(CHaSCADAEventItem eventItem, int? intervalMinutes = null)
         {
             var srv = (CHaLiveDataSrv)CHaSrvMgr.Instance.GetSrv("Live Data Service");
             if (srv == null || srv.CheckLogin(true) != Info360LoginStatus.LoggedIn)
@@ -276,10 +313,21 @@
             {
                 var dbPath = GetEventDbPath();
 
+                //check averaging interval
+                int interval = intervalMinutes ?? DefaultPullIntervalMinutes;
+                if (!PullIntervals.Contains(interval))
+                {
+                    string sAccepted = string.Join(", ", PullIntervals);
+                    CMsgSrv.SysMsg($"Unable to pull event data at an interval of {interval} minutes! Accepted intervals: {sAccepted}.\r\n", CHaMsgInfo.MsgType.Error, CHaMsgInfo.MsgPlace.InfoPanel, MsgBoxStyle.ApplicationModal, false, true, "Live Data Adapter");
+
+                    return false;
+                }
+
                 //check event duration time range
-                if ((eventItem.EndTime - eventItem.StartTime).CompareTo(TimeSpan.FromDays(60)) > 0)
-                {
-                    CMsgSrv.SysMsg($"Unable to pull event data with a time range larger than 60 days!\r\n", CHaMsgInfo.MsgType.Error, CHaMsgInfo.MsgPlace.InfoPanel, MsgBoxStyle.ApplicationModal, false, true, "Live Data Adapter");
+                TimeSpan maxRange = GetMaxPullRange(interval);
+                if ((eventItem.EndTime - eventItem.StartTime).CompareTo(maxRange) > 0)
+                {
+                    CMsgSrv.SysMsg($"Unable to pull event data with a time range larger than {maxRange.TotalDays} days!\r\n", CHaMsgInfo.MsgType.Error, CHaMsgInfo.MsgPlace.InfoPanel, MsgBoxStyle.ApplicationModal, false, true, "Live Data Adapter");
 
                     return false;
                 }
@@ -309,14 +357,14 @@
                 // exception keep their rows.
                 foreach (var sensor in sensors)
                 {
-                    // Requests pages of up to 1000 five-minute averages. A full 60-day range has
-                    // 60×24×12 = 17,280 points, so pages 1 to 18 return data and the 19th request
-                    // comes back empty and ends the loop.
+                    // Requests pages of up to 1000 averages. The longest range allowed has 17,280
+                    // points at any interval (60×24×12 for 60 days at five minutes), so pages 1 to
+                    // 18 return data and the 19th request comes back empty and ends the loop.
                     int limit = 1000;
                     int page = 1;
                     string apiUrl = $"{connInfo.HistorianUrl}/v2/sensors/{sensor.TagValue}/aggregates?" +
                                     $"sensorId={sensor.TagValue}&types=AVERAGE" +
-                                    $"&resolutionValue=5&resolutionUnit=m&limit={limit}" +
+                                    $"&resolutionValue={interval}&resolutionUnit=m&limit={limit}" +
                                     $"&startDate={sStartTimeStamp}&endDate={sEndTimeStamp}";
 
                     var aggregates = new List<JToken>();
@@ -340,6 +388,17 @@
                     // save aggregates to SQLite DB
                     var queries = new List<string>();
                     var tableSchemas = new List<IDictionary<string, object>>();
+                    // A named interval starts the sensor's series afresh, so averages over different
+                    // intervals are not mixed. The DELETE runs in the same transaction as the
+                    // INSERTs below. A sensor that returned nothing keeps its stored rows.
+                    if (intervalMinutes.HasValue && aggregates.Count > 0)
+                    {
+                        queries.Add($"DELETE FROM {QuoteIdentifier(eventItem.Name)} WHERE sensor_id = $sensor_id");
+                        tableSchemas.Add(new Dictionary<string, object>
+                            {
+                                {"sensor_id", sensor.Id}
+                            });
+                    }
                     foreach (var aggreateToken in aggregates)
                     {
                         // Times returned by the API are read here and, when a timezone is known,
@@ -356,8 +415,9 @@
                         // Applies the sensor's linear scaling. For example, factor 2 and offset 1
                         // turn an average of 3.5 into 8.
                         value = sensor.Factor * value + sensor.Offset;
-                        // Every row uses the same statement text. Only the matching parameter set
-                        // at the same index changes.
+                        // Every row uses the same statement text, with its own parameter set at the
+                        // same index. It overwrites only a row with the same sensor and timestamp,
+                        // so rows left by a finer interval need the DELETE above.
                         string sInsertQuery = $"INSERT OR REPLACE INTO {QuoteIdentifier(eventItem.Name)}" +
                                               $"(sensor_id, sensor_name, sensor_type, datetime, value) " +
                                               $"VALUES($sensor_id, $sensor_name, $sensor_type, $datetime, $value)";
